The product's own message box cannot be copied. With the standard Windows message box, pressing Ctrl+C puts the caption, the text and the button labels on the clipboard. Users rely on that to paste an error into a support request or a bug note. Our box ignores the keystroke, so people retype long messages or take screenshots. Pressing Ctrl+C while the box is open should copy its title, message and buttons as plain text in the familiar separator-framed layout. If another program is holding the clipboard, the box must not fail.

The window is built in the constructor and laid out in OnLoad. The header comment lists the only keyboard behaviour it has: Enter takes the default button, and Esc or closing the window answers with CustomCancelButton. Nothing handles any other key. Focus normally sits on one of the buttons in buttonPanel, and messageLabel is a plain Label. That means there is no selectable text and no key handler, so Ctrl+C does nothing. With a caption of "Save", the message "Save changes?" and buttons Yes, No and Cancel, the clipboard keeps whatever it held before.

The keystroke has to be caught at the form level, because the focused control is one of the buttons and not the form. Setting KeyPreview in the constructor routes key presses to the form's OnKeyDown before they reach the focused button. Overriding OnKeyDown fits the file, since it already overrides OnLoad. The handler checks for e.Control together with Keys.C, copies, marks the event handled and then calls the base method.

I thought about making messageLabel a read-only TextBox so users could select and copy the text themselves. That would change how the box looks and how it is laid out, because OnLoad measures a label with TextRenderer. It would also copy only the message, without the caption or buttons. Copying everything in one keystroke matches what users already expect from Windows.

The copied text follows the system layout. A line of dashes, the caption, dashes, the message, dashes, the button labels separated by three spaces, and dashes again. For the example above, the clipboard gets the caption "Save" and the message "Save changes?", each between separators, then "Yes   No   Cancel   " and a closing separator. The caption comes from the form's Text, which the wrapping MessageBoxEx probably sets. The message comes from messageLabel.Text, the same value the Message property returns. The buttons are read from buttonPanel.Controls in the order AddButton added them, which is also the left-to-right order OnLoad gives them. So the copied labels read in the same order the user sees. The separator string goes into a constant next to the other layout constants so it is not repeated inside the builder. The text is assembled with a StringBuilder, which needs a System.Text import.

The clipboard can be locked by another process, and Clipboard.SetText then throws ExternalException. A message box that crashes because the user tried to copy it would be worse than one that cannot copy. So that exception is caught and the copy is skipped, which needs System.Runtime.InteropServices. Clipboard.SetText also rejects an empty string. The built text always contains at least the separators and line breaks, so an empty caption, an empty message or a box with no buttons still produces valid text. With no buttons, the button line is simply empty.

Nothing else changes for callers. ShowMessage, AddButton, CustomCancelButton and the layout in OnLoad are untouched. The result still comes only from a button click or the cancel fallback. Ctrl+C is marked handled and does not click or close anything. Enter and Esc still reach AcceptButton and CancelButton: KeyPreview only lets the form see key events first, and the new handler ignores every key except Ctrl+C. The header comment gets a sentence about the new shortcut so it keeps describing all of the window's keyboard behaviour.

Clipboard access needs an STA thread. ShowDialog on a WinForms UI thread already runs in one, and the test helper that drives the form through an answer callback probably runs that way too. This still has to be checked before a test relies on it.

A test should show the box with a known caption, message and two or three buttons, then send Ctrl+C and read Clipboard.GetText. It should check the exact framed layout and the button order. It should also check that the form is still open and that result is still unset. A second case should show that plain C without Control copies nothing.

@@ -1,10 +1,12 @@
 /*
  * The window of the product's own message box: the system icon, the text and the buttons in the
  * order added. Enter takes the default button; Esc and closing the window answer with
- * CustomCancelButton.
+ * CustomCancelButton. Ctrl+C copies the caption, the text and the button labels to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObroVik.Projects.Common {
@@ -24,6 +26,10 @@
 		/// Text wider than this wraps onto more lines.
 		/// </summary>
 		private const int MaxTextWidth = 400;
+		/// <summary>
+		/// Frames the caption, the text and the button labels in the text Ctrl+C copies.
+		/// </summary>
+		private const string ClipboardSeparator = "---------------------------";
 
 		private PictureBox iconBox = new PictureBox();
 		private Label messageLabel = new Label();
@@ -40,6 +46,8 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			ShowIcon = false;
+			// The form sees key presses before the focused button, so Ctrl+C works anywhere.
+			KeyPreview = true;
 			iconBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			Controls.Add(iconBox);
 			Controls.Add(messageLabel);
@@ -139,5 +147,36 @@
 			ClientSize = new Size(width, top + ButtonHeight + Gap);
 			base.OnLoad(e);
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Ctrl+C copies the window's content, as the system message box does.
+			if (e.Control && e.KeyCode == Keys.C) {
+				try {
+					Clipboard.SetText(GetClipboardText());
+				} catch (ExternalException) {
+					// Another program holds the clipboard; the copy is skipped.
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// The caption, the text and the button labels in the order added, each framed by
+		/// ClipboardSeparator lines.
+		/// </summary>
+		private string GetClipboardText() {
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(Text);
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(messageLabel.Text);
+			text.AppendLine(ClipboardSeparator);
+			foreach (Control button in buttonPanel.Controls)
+				text.Append(button.Text).Append("   ");
+			text.AppendLine();
+			text.AppendLine(ClipboardSeparator);
+			return text.ToString();
+		}
 	}
 }
